When the update moves collection points to clusters, the same collection point can be stored more than once for one cluster. This happens when several arcs of a cluster list the same point, or when one arc lists it twice in its scenario. Every extra row counts the point again for anything that later reads the mapping. After the update, each cluster should be linked to each of its collection points exactly once. No point may get lost, and the same point may still belong to different clusters. The progress display during the transfer should still advance.

The transfer starts from rows made of a scenario, a cluster and an arc. A cluster with several arcs yields one row per arc, so the same IdCluster turns up in many links. Each link then gets its own CollectionPoints list, filled with whatever the lookup returns for that arc and scenario. Up to that point nothing is wrong: the links describe arcs, and two arcs may well know the same point.

The trouble starts when the links are turned into rows. The insert loop walks over links, and for each one it appends a tuple of link.IdCluster and the point id for every entry in the list. The arc is no longer part of the tuple. Two links that differ only in their arc therefore produce identical tuples wherever their points overlap, and nothing in the loop compares a tuple with those already appended.

There is a second source within a single link. The lookup may return several rows for one arc and scenario, and each id is added to a plain List<int>. If the same id comes back twice, it sits in the list twice and is written twice. Whether real data contains that case still has to be checked, but the loading code does nothing to rule it out, so the remedy should cover it as well.

Take cluster 7 with arcs 20 and 21, where arc 20 lists points 4 and 5 and arc 21 lists points 5 and 6. The present loop appends (7, 4), (7, 5), (7, 5) and (7, 6), which is four rows for three points. With the change, the links are first reduced to (7, 4), (7, 5) and (7, 6), and only those three are appended. If arc 20 lists point 4 twice, the present code adds yet another row, while the new code still ends up with the same three.

I put the reduction in its own step, GetDistinctPairs, which runs after all links are loaded and before the first tuple is built. It keeps one HashSet<int> of point ids per cluster and adds a pair to the result only when the set accepts the id. Because the set belongs to the cluster and not to the link, it catches both the overlap between arcs and the repetition within one arc with the same test.

Making CollectionPoints a set inside each link is the smaller-looking alternative, but it only solves the second source. The links for arcs 20 and 21 would each hold point 5 once, and the cluster would still receive it twice. Adding DISTINCT to the lookup has the same limit, since that query sees one arc at a time. The duplicates arise across links, so they have to be removed across links.

A unique key on the two columns would also be conceivable, probably together with an insert that ignores conflicts. I stay away from it because it changes the schema that the rest of the program works against, and because ignoring conflicts could hide other errors in the insert. Handing over clean pairs needs neither.

The key has to be the pair and not the point alone. If cluster 8 also has point 5, then (8, 5) is a legitimate row next to (7, 5), and a single global set of point ids would swallow it. One set per cluster keeps these apart. The scenario does not need to go into the key, because the query reaches the scenario from the cluster through its clusterset, and the rows being written do not carry a scenario at all.

Order is preserved as far as it can be. The pairs are collected in the order in which they first appear in the links, so the rows go in as before, minus the repetitions. I build a list next to the sets for exactly this reason, and so that the insert loop has a position and a total to work with.

Since the loop now runs over pairs, the batching shifts slightly. The condition c > 500 stays, and it is still tested before appending. Today a whole link is appended between two tests, so a statement can overshoot by the length of a link's list. With 120 links of 10 distinct points each, the present code sends statements of 510, 510 and 180 tuples. With one pair per pass, the same 1200 pairs go out as 501, 501 and 198. The size comment describes the link-based behaviour, so it has to be rewritten along with the loop.

The progress figure needs the same care. At present it comes from links.IndexOf(link) divided by links.Count, which also means searching the list from the start for every link. With a counted loop the position is simply i, and the total is pairs.Count. In the example with 1200 pairs, the first batch is sent at i = 501, which is 41.75 percent and rounds to 42. The percentage now measures rows and not links, so individual values can differ a little from today, but it still only rises, and the comparison with lastPercent is unaffected.

The empty cases hold up. A link without points adds no pair, although its cluster gets an empty set, which does no harm. If no link has any points, the pair list is empty, the loop body never runs, c stays 0, and the check for remaining tuples after the loop sends nothing. With exactly 501 pairs, the size test never fires inside the loop, and all of them go out in the statement after it. Memory is not a concern, since the links with all their lists are already held in full, and the pairs can only be as many as those entries or fewer.

One limit should be stated openly. The change only affects databases on which this update still has to run. Where it has already run, any repeated rows remain, and this class will probably not be executed there again. Cleaning those up would be the job of a separate, later update, and it would first need a decision on whether anything refers to the individual row ids. I do not mix that into the transfer.

A test should set up one cluster with two arcs that share a point, plus one arc that lists a point twice, and expect each pair exactly once afterwards. It should also contain a second cluster with the same point, to pin down that sharing across clusters survives. A larger set of more than 501 distinct pairs is worthwhile too, with the row count compared to the number of distinct pairs, because that shows nothing is dropped or repeated at the seam between two statements. Finally, a database whose clusters have no points should get through the transfer without any insert.

@@ -3,8 +3,10 @@
  * table, links clusters to tours, and then drops the cluster and route columns the old data relied
  * on. Execute creates the table with foreign keys to cluster and collectionpoint. It then reads
  * every scenario, cluster and arc combination into ScenarioClusterArc objects and fills each with
- * the collection points that scenario_link lists for that arc and scenario. The resulting pairs
- * are written in batched INSERT statements. Afterwards GetClusters, GetTours and GetRoutes load
+ * the collection points that scenario_link lists for that arc and scenario. Several arcs of one
+ * cluster can list the same point, so the links are reduced to distinct pairs of cluster and
+ * collection point, and only those pairs are written in batched INSERT statements. Afterwards
+ * GetClusters, GetTours and GetRoutes load
  * rows into the nested classes for the id_tour and id_cluster updates. These helpers must run
  * before the DropColumn calls, because they read cluster.name, cluster.id_first_fraction and
  * route.id_tour.
@@ -75,7 +77,8 @@
             {
                 // Each row is one scenario, cluster and arc triple, with a cluster reaching its
                 // scenario through its clusterset. A cluster with several arcs yields one row per
-                // arc, so the same IdCluster can appear in many links.
+                // arc, so the same IdCluster can appear in many links. GetDistinctPairs brings the
+                // links of one cluster together again before anything is inserted.
                 cmd.CommandText = @"SELECT s.id as sid, c.id as cid, ca.id_arc as aid FROM scenario as s
                                         INNER JOIN clusterset as cs ON cs.id_scenario = s.id
                                         INNER JOIN cluster as c ON c.id_clusterset = cs.id
@@ -117,7 +120,9 @@
                         {
                             // Several rows may come back for one arc and scenario, and each
                             // collection point id is appended. A link with no matching rows keeps
-                            // an empty list and later contributes nothing to the insert.
+                            // an empty list and later contributes nothing to the insert. Repeated
+                            // ids are kept here and are dropped by GetDistinctPairs, which also
+                            // sees the other arcs of the same cluster.
                             link.CollectionPoints.Add(reader.GetInt32(0));
                         }
                     }
@@ -142,16 +147,16 @@
                 var commandText = new StringBuilder(prefix);
                 double lastPercent = 0;
                 int c = 0;
-                foreach (var link in links)
-                {
-                    // IndexOf returns this link object's position in links and is used only for
-                    // the progress figure.
-                    var index = links.IndexOf(link);
-                    // The size check runs before a link's points are appended, so a batch is sent
-                    // only once it already holds more than 500 tuples. Example: with 10 points per
-                    // link, c reaches 510 after 51 links, and the statement is sent before the
-                    // 52nd link adds its points. After sending, the builder restarts from the
-                    // prefix and c returns to 0.
+                // The arc is not part of the new table, so links that differ only in their arc
+                // would write the same row again. The loop therefore runs over distinct pairs.
+                var pairs = GetDistinctPairs(links);
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    var pair = pairs[i];
+                    // The size check runs before the pair is appended, so a batch is sent once it
+                    // holds 501 tuples and another pair is still to come. Example: 1200 pairs are
+                    // sent as statements of 501, 501 and 198 tuples, the last one after the loop.
+                    // After sending, the builder restarts from the prefix and c returns to 0.
                     if (c > 500)
                     {
                         // Each tuple is appended followed by a comma, and RemoveLast is called on
@@ -161,7 +166,7 @@
                         cmd.ExecuteNonQuery();
                         commandText = new StringBuilder(prefix);
                         c = 0;
-                        var percent = Math.Round(((double)index / (double)links.Count) * 100, 0);
+                        var percent = Math.Round(((double)i / (double)pairs.Count) * 100, 0);
                         if (percent > lastPercent)
                         {
                             lastPercent = percent;
@@ -170,11 +175,8 @@
                     }
 
 
-                    foreach (var idCollecitonPoint in link.CollectionPoints)
-                    {
-                        commandText.AppendFormat("({0}, {1}),", link.IdCluster, idCollecitonPoint);
-                        c++;
-                    }
+                    commandText.AppendFormat("({0}, {1}),", pair.IdCluster, pair.IdCollectionPoint);
+                    c++;
                 }
                 // The remaining tuples are sent after the loop. Because c > 0 is checked, no
                 // INSERT is run when the last batch is empty, including when no link has any
@@ -368,6 +370,48 @@
 
 
         /// <summary>
+        /// Reduces the links to one entry per cluster and collection point, in the order in which
+        /// the pairs first appear. A point is dropped when the same cluster already has it, either
+        /// from another arc or from a repeated row of the same arc. The same point in two different
+        /// clusters gives two pairs.
+        /// </summary>
+        private List<ClusterCollectionPoint> GetDistinctPairs(List<ScenarioClusterArc> links)
+        {
+            var pairs = new List<ClusterCollectionPoint>();
+            var pointsByCluster = new Dictionary<int, HashSet<int>>();
+            foreach (var link in links)
+            {
+                HashSet<int> points;
+                if (!pointsByCluster.TryGetValue(link.IdCluster, out points))
+                {
+                    points = new HashSet<int>();
+                    pointsByCluster.Add(link.IdCluster, points);
+                }
+                foreach (var idCollectionPoint in link.CollectionPoints)
+                {
+                    // Add returns false when the cluster already has this point.
+                    if (points.Add(idCollectionPoint))
+                    {
+                        var pair = new ClusterCollectionPoint();
+                        pair.IdCluster = link.IdCluster;
+                        pair.IdCollectionPoint = idCollectionPoint;
+                        pairs.Add(pair);
+                    }
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// One row to be written to cluster_collectionpoint.
+        /// </summary>
+        public class ClusterCollectionPoint
+        {
+            public int IdCluster { get; set; }
+            public int IdCollectionPoint { get; set; }
+        }
+
+        /// <summary>
         /// One row of the scenario, cluster and arc query, plus the collection points found for it
         /// in scenario_link.
         /// </summary>
